The helpers in the layout item collection read as if they ran after an item is added or removed. In fact they run before the insert and before the removal, and after the replace. The binding context setter also needs a comment to explain that its `==` compares references. Because the names and idioms hide the intent, the comments have to carry it.

The wanted result is code whose names and comparisons state what actually happens, with comments that match. Behaviour must not change: the same binding contexts, the same subscriptions, the same order relative to the base operations, and the same events.

The collection keeps every item's BindingContext equal to its own and forwards item PropertyChanged events through ItemPropertyChanged, with the collection as sender. Four overrides do the bookkeeping: InsertItem, SetItem, RemoveItem and ClearItems. They delegate to two private helpers named OnItemAdded and OnItemRemoved. The first gives an item the shared context and subscribes to it. The second unsubscribes and sets the item's context to null.

The weakness is in the naming and idioms, not the logic. "OnItemAdded" reads like a notification raised once the item is in the collection. InsertItem calls it before base.InsertItem, on purpose: that way CollectionChanged handlers already see the context. RemoveItem calls OnItemRemoved while the item is still at its index. The summary on InsertItem has to explain the ordering because the helper's name suggests the opposite.

The setter has the same problem. It compares with `bindingContext == value` and needs a two-line comment to say that this is reference comparison. Both operands are typed object, so `==` is already reference equality. ReferenceEquals states it directly, and the comment can shrink to the consequence that matters: assigning the same object again leaves the items alone. The getter's block body `get { return bindingContext; }` becomes an expression body. OnItemPropertyChanged is a single forwarding call, so it becomes expression-bodied too.

I rename the helpers to AttachItem and DetachItem. Those names describe what the methods do to the item and say nothing about when they run, which is exactly what the call sites need. Each helper gets a short summary that records the ordering the old names hid. AttachItem runs before the item enters in InsertItem and after it enters in SetItem. DetachItem unsubscribes before clearing the context, so the context change to null is never reported through ItemPropertyChanged. Both helpers are private, so no other code can depend on their names. BindingContext, ItemPropertyChanged and the overrides keep their signatures.

I also consider rewriting ClearItems to use foreach instead of the index loop, since that is the obvious next tidy-up. I decide against it. Setting an item's BindingContext to null can run handlers that other code attached to the item. If such a handler changed the collection, a foreach would start throwing InvalidOperationException where the index loop does not, and I don't want this change to alter exceptions. So ClearItems only gets the renamed call, and the `for(int i = 0; i < Count; i++)` loop stays. I also leave SetItem's asymmetric order alone. The old item is detached before base.SetItem and the new one attached after it. Changing that would change what CollectionChanged handlers observe.

Take a collection holding item A, with the collection's context set to C1, and call SetItem(0, B). Today A is unsubscribed and its context becomes null, the base replaces it, then B gets C1 and a subscription. After the change the same happens, step for step, through DetachItem and AttachItem. Now assign BindingContext = C1 again. The old `bindingContext == value` and the new ReferenceEquals(bindingContext, value) both return true, so the setter returns early and no item is touched. Next, assign a boxed integer 5 and then a different box holding 5. Both the old and the new comparison see two distinct references and push the new box to every item. The comparison's behaviour really is unchanged, including for value types.

No caller-visible behaviour should change, so a test should pin down what the old code did. After Add, the item's BindingContext equals the collection's, and a CollectionChanged handler for the Add already sees it. After Remove, Clear or replacement, the departing item's context is null and its property changes no longer reach ItemPropertyChanged. Reassigning the same BindingContext object must not set the items' contexts again, which a PropertyChanged counter on an item can detect. Finally, a property change on a contained item must arrive at ItemPropertyChanged with the collection as sender.

@@ -17,11 +17,10 @@
         /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged;
         public object BindingContext {
-            get { return bindingContext; }
+            get => bindingContext;
             set {
-                // Uses reference comparison, so assigning the same object does not touch the
-                // items.
-                if(bindingContext == value)
+                // Assigning the same object again does not touch the items.
+                if(ReferenceEquals(bindingContext, value))
                     return;
                 bindingContext = value;
                 foreach(T item in this)
@@ -29,37 +28,44 @@
             }
         }
         /// <summary>
-        /// The item is prepared before the base insert, so CollectionChanged handlers already see
+        /// The item is attached before the base insert, so CollectionChanged handlers already see
         /// its binding context.
         /// </summary>
         protected override void InsertItem(int index, T item) {
-            OnItemAdded(item);
+            AttachItem(item);
             base.InsertItem(index, item);
         }
         protected override void SetItem(int index, T item) {
-            OnItemRemoved(this[index]);
+            DetachItem(this[index]);
             base.SetItem(index, item);
-            OnItemAdded(item);
+            AttachItem(item);
         }
         protected override void RemoveItem(int index) {
-            OnItemRemoved(this[index]);
+            DetachItem(this[index]);
             base.RemoveItem(index);
         }
         protected override void ClearItems() {
             for(int i = 0; i < Count; i++)
-                OnItemRemoved(this[i]);
+                DetachItem(this[i]);
             base.ClearItems();
         }
-        void OnItemAdded(T item) {
+        /// <summary>
+        /// Gives the item the shared binding context, then starts forwarding its property changes.
+        /// Runs before the item enters in InsertItem and after it enters in SetItem.
+        /// </summary>
+        void AttachItem(T item) {
             item.BindingContext = BindingContext;
             item.PropertyChanged += OnItemPropertyChanged;
         }
-        void OnItemRemoved(T item) {
+        /// <summary>
+        /// Stops forwarding first, so clearing the binding context is not reported through
+        /// ItemPropertyChanged. Runs while the item is still in the collection.
+        /// </summary>
+        void DetachItem(T item) {
             item.PropertyChanged -= OnItemPropertyChanged;
             item.BindingContext = null;
         }
-        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) =>
             ItemPropertyChanged?.Invoke(this, e);
-        }
     }
 }
